Cancelling an order, moving it to another table and clearing its dishes each answer with a bare bool, and the two ticket printing calls answer with nothing at all. When one of them goes wrong during service, nothing in the contract helps a caller record which order was involved, what came back or how long it took. Callers should be able to make these five calls so that refusals and exceptions leave a diagnostic record by default, and successes with timings on request. Existing calls, results, exceptions and implementers must stay exactly as they are.

The contract is thin on outcomes. CancelOrderAsync and ClearDishesAsync take an order number and return a Task of bool, and ChangeTableIdAsync takes an order number plus a table Guid and does the same. A false tells the caller that the operation did not go through and nothing else. Unless each caller writes its own log line, the order number and the moment of the refusal are lost as soon as the bool is consumed.

Printing is worse. The comment on SendPrintAsync already says that it returns a plain Task and that no success flag reaches the caller, and that SendPrintV2Async has the identical signature. The only signal there is an exception, and if that exception is reported far from the call, nobody can tell how many dish rows were being printed or for which ticket type.

I limit the work to these five calls. The three bool calls undo or move something on an order, so a silent refusal leaves staff and system disagreeing about a table. The two print calls have no result at all. All five also carry plain values that identify the work: an order number, a Guid, a list with a count, an enum. Calls that take a DTO would need me to rely on that DTO's members, and I would rather leave those for a separate decision.

The obvious move is to put new members on IOrderService, but OrderService implements that interface, so every added member would break it until it is written there too. Default interface members avoid this only if the language version and target framework allow them, which I would have to check. Neither is a good price for diagnostics.

A decorator that implements the whole interface and forwards every member is the other candidate. It would make tracing automatic, but it means dozens of pure forwarding methods for the sake of five, and it does nothing until the host's registration changes. Extension methods beside the contract cost far less: a caller switches one call name and receives the same task type back.

So I add a static class, OrderServiceDiagnostics, with a traced variant of each of the five calls. Each variant passes its arguments straight to the interface member and hands back its result. Because they are extensions on IOrderService, they work for any implementation, including a test fake, and the interface itself gains only comments.

For the sink I use TraceSource from System.Diagnostics. It is in the standard library, so the contract takes on no logging package. The source is public, so a host can attach its own listener or change the level. Its level starts at Warning, which means that refusals and exceptions are recorded while ordinary successes stay quiet; raising it to Information brings in successes with their timings.

Take a cancel for order "D1001" that the service refuses after 12 ms. Today CancelOrderAsync("D1001") gives the caller false and that is all. CancelOrderTracedAsync("D1001") also gives false, and the source receives a warning reading "CancelOrderAsync for order D1001 returned False after 12 ms". If the service accepts instead, the caller gets true and the same sentence with True is sent at Information, which the starting level filters out.

Now take SendPrintAsync with three dish rows, where the implementation throws after 30 ms. Today the exception travels up without any of that context. Through SendPrintTracedAsync the same exception still travels up, and before it leaves, an error entry says that SendPrintAsync for 3 dish row(s), followed by the ticket type, threw after 30 ms, with the exception text at the end. When printing finishes normally, the Information entry says "completed", deliberately not "printed", because a finished task does not prove that paper came out.

Exceptions need care. The catch block records and then uses a bare throw, so the type and stack trace survive for whoever handles them. I keep only the awaited call inside the try, with the normal outcome recorded after it. Otherwise a listener that throws while writing a success would be logged as though the order operation itself had failed.

Null and empty inputs should behave as they do without tracing. A null order number simply leaves a blank in the text and still reaches the service, which decides what to do with it. A null dish list counts as 0 rows in the record and is passed on as null. I do not want the diagnostic layer to introduce argument checks, since that would change which exception a caller sees.

The cancel remark keeps its empty-string default in the traced variant, so the call shape matches the original. I leave the remark out of the record: it is free text of any length, and the order number is enough to find the order. For a table change the target table's Guid does go in, because without it a refused move cannot be understood.

One thing to check is the build. TraceEvent is compiled in only where the TRACE symbol is defined. The standard project defaults define it for debug and release alike, so it is probably there, but a project that overrides its constants would lose the records silently. Also, with no listener attached by the host, entries only reach the default listener, which in practice means debugger output. The short pointers on the interface comments tell readers that the traced variants exist, and the header gets a sentence for the same reason.

Tests can use a fake IOrderService and a listener added to the source. They should pin down that false yields one warning containing the order number and still returns false, that true yields nothing at the starting level and one entry at Information, and that a thrown exception arrives as the same instance after one error entry. For printing, a test should check the row count, including a null list, and that the V2 variant calls SendPrintV2Async and not its older twin.

@@ -3,13 +3,15 @@
  * by order number or Guid, and changing their dishes, discounts, table and member. It also covers
  * settling, printing, and syncing OrderInfo and OrderDishes entities. Calls are keyed by a string
  * order number, a Guid or a DTO; submission returns a string, while settlement and dish-editing
- * calls report a bool.
+ * calls report a bool. OrderServiceDiagnostics, after the interface, offers traced variants of
+ * the cancel, table change, clear and print calls.
  */
 using Entitys;
 using Services.Dto.DiningTable;
 using Services.Dto.Orders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Services.Interfaces
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// remark defaults to the empty string, so callers may cancel with the order number alone.
+        /// <see cref="OrderServiceDiagnostics.CancelOrderTracedAsync"/> also records the outcome.
         /// </summary>
         Task<bool> CancelOrderAsync(string orderNo, string remark = "");
 
@@ -74,6 +77,9 @@
         /// <param name="orderNo"></param>
         /// <param name="toDiningTableId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="OrderServiceDiagnostics.ChangeTableIdTracedAsync"/> also records the outcome.
+        /// </remarks>
         Task<bool> ChangeTableIdAsync(string orderNo, Guid toDiningTableId);
         /// <summary>
         /// 催单
@@ -142,6 +148,9 @@
         /// </summary>
         Task<QuickOrderResultDto> SubmitQuickAsync();
 
+        /// <summary>
+        /// <see cref="OrderServiceDiagnostics.ClearDishesTracedAsync"/> also records the outcome.
+        /// </summary>
         Task<bool> ClearDishesAsync(string orderNo);
 
         /// <summary>
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Returns a plain Task, so no success flag reaches the caller; SendPrintV2Async below has
-        /// the identical signature.
+        /// the identical signature. Both have traced variants in
+        /// <see cref="OrderServiceDiagnostics"/>.
         /// </summary>
         Task SendPrintAsync(List<OrderDishes> modelData, Common.Enums.TicketType ticketType);
 
@@ -177,4 +187,91 @@
         /// </summary>
         Task<List<OrderDishes>> GetOrderDishesOriginalAsync(string orderNo);
     }
+
+    /// <summary>
+    /// Traced variants of the order calls that tell the caller little or nothing when they go
+    /// wrong. Arguments, results and exceptions pass through unchanged.
+    /// </summary>
+    public static class OrderServiceDiagnostics
+    {
+        /// <summary>
+        /// Records refusals and exceptions by default; set Switch.Level to Information to record
+        /// successful calls and their timings too. Hosts add their own listeners here.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Services.OrderService", SourceLevels.Warning);
+
+        public static Task<bool> CancelOrderTracedAsync(this IOrderService service, string orderNo, string remark = "")
+        {
+            return TraceResultAsync(nameof(IOrderService.CancelOrderAsync), $"order {orderNo}",
+                () => service.CancelOrderAsync(orderNo, remark));
+        }
+
+        public static Task<bool> ChangeTableIdTracedAsync(this IOrderService service, string orderNo, Guid toDiningTableId)
+        {
+            return TraceResultAsync(nameof(IOrderService.ChangeTableIdAsync), $"order {orderNo} to table {toDiningTableId}",
+                () => service.ChangeTableIdAsync(orderNo, toDiningTableId));
+        }
+
+        public static Task<bool> ClearDishesTracedAsync(this IOrderService service, string orderNo)
+        {
+            return TraceResultAsync(nameof(IOrderService.ClearDishesAsync), $"order {orderNo}",
+                () => service.ClearDishesAsync(orderNo));
+        }
+
+        public static Task SendPrintTracedAsync(this IOrderService service, List<OrderDishes> modelData, Common.Enums.TicketType ticketType)
+        {
+            return TracePrintAsync(nameof(IOrderService.SendPrintAsync), modelData, ticketType,
+                () => service.SendPrintAsync(modelData, ticketType));
+        }
+
+        public static Task SendPrintV2TracedAsync(this IOrderService service, List<OrderDishes> modelData, Common.Enums.TicketType ticketType)
+        {
+            return TracePrintAsync(nameof(IOrderService.SendPrintV2Async), modelData, ticketType,
+                () => service.SendPrintV2Async(modelData, ticketType));
+        }
+
+        private static async Task<bool> TraceResultAsync(string operation, string subject, Func<Task<bool>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            bool succeeded;
+            try
+            {
+                succeeded = await call();
+            }
+            catch (Exception ex)
+            {
+                TraceException(operation, subject, watch, ex);
+                throw;
+            }
+
+            Source.TraceEvent(succeeded ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} for {1} returned {2} after {3} ms", operation, subject, succeeded, watch.ElapsedMilliseconds);
+            return succeeded;
+        }
+
+        private static async Task TracePrintAsync(string operation, List<OrderDishes> modelData, Common.Enums.TicketType ticketType, Func<Task> call)
+        {
+            var subject = $"{modelData?.Count ?? 0} dish row(s), ticket type {ticketType}";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                TraceException(operation, subject, watch, ex);
+                throw;
+            }
+
+            // The task carries no result, so this only says that the call ended without an exception.
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0} for {1} completed after {2} ms", operation, subject, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceException(string operation, string subject, Stopwatch watch, Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0,
+                "{0} for {1} threw after {2} ms: {3}", operation, subject, watch.ElapsedMilliseconds, ex);
+        }
+    }
 }
